The cube mover has six nearly identical methods, one per axis and direction, each copying the same move, check and clamp logic. They have already drifted apart: moving along +X treats landing exactly on the end point as arrival, while the other five directions only stop once the cube passes it, so they report arrival a call late. Please unify the movement so every direction behaves the same and arrives on exact landing. Also let callers move the cube by a path direction string directly, so they no longer have to repeat the same switch.

The class moves a cube in steps of 0.36 units. Its user sets speedMove and then calls one of six methods: IndependentAnimationY, IndependentAnimation_minY, IndependentAnimationX, IndependentAnimation_minX, IndependentAnimationZ and IndependentAnimation_minZ. Each one builds a new Vector3 that changes one component by speedMove. It writes that to the transform and compares the changed component with startPos plus or minus 0.36f * numMove. On arrival it zeroes speedMove and writes the transform again with that component clamped to the end point. The same handful of lines appears six times, differing only in which of x, y, z and startPosX, startPosY, startPosZ it touches and whether it adds or subtracts.

The copies have already diverged. IndependentAnimationX checks with >=, and a comment there says so explicitly. IndependentAnimationY and IndependentAnimationZ check with >, and the three negative directions check with <. So if the cube lands exactly on the end point while moving up, forward, left, down or back, speedMove stays nonzero. On the next call the cube moves past the end point and is only then clamped back and stopped. Callers read a zero speedMove as "arrived", and the path logic probably advances its step counter on that, so those five directions finish one call later than +X does for the same numbers.

Here is a concrete case with startPosY 0, numMove 1 and speedMove 0.36. The end point is 0 + 0.36f * 1, which is exactly 0.36f. After the first call to IndependentAnimationY, y is 0 + 0.36f, also exactly 0.36f. That is not greater than 0.36f, so speedMove stays 0.36 and the cube sits on the end point without being considered arrived. The second call moves y to about 0.72, which is past the end, so it is clamped to 0.36 and speedMove becomes 0. The same numbers through IndependentAnimationX stop on the first call. Under the unified code, every direction stops on the first call. IndependentAnimation_minY with the same inputs reaches -0.36f, which equals the end point exactly, and also stops at once.

When the landing is not exact, nothing changes. With startPosY 0, numMove 1 and speedMove 0.2, the first call gives 0.2 in both versions with no arrival. The second gives about 0.4, which is past 0.36, so both versions clamp to 0.36 and zero speedMove. The only visible difference is the exact-landing case, and the task asks for that difference.

I want one private routine that does the move along a given axis with a given sign, and the six public methods each become one call to it. Unity's Vector3 has an int indexer, 0 for x, 1 for y and 2 for z, so I can read the position once, change pos[axis], and write it back. The start position for the axis comes from a small helper that picks startPosX, startPosY or startPosZ. I keep those three public fields rather than turning them into a vector, because Start fills them and other code or the inspector may rely on them by name.

The comparison inside the routine becomes a single rule. When sign is positive, arrival means pos[axis] >= endPos. When sign is negative, it means pos[axis] <= endPos. This is the +X behaviour extended symmetrically. I prefer it to keeping the strict comparisons, because reporting arrival when the cube already sits on its target is the meaningful answer. Choosing the strict version would change +X instead, and would still leave a wasted overshoot frame everywhere.

I also want the numbers to stay bit-identical to today's in the cases where behaviour should not change. The end point is computed as start + sign * stepSize * numMove. With sign -1 that is start + (-(0.36f * numMove)), because multiplying by -1 only flips the sign bit, and that equals start - 0.36f * numMove exactly. Likewise pos[axis] += sign * speedMove equals pos[axis] - speedMove when sign is -1. So apart from the exact-landing rule, positions and stopping points match the old code value for value.

The literal 0.36f appeared twelve times. I give it a private constant, stepSize, next to numMove. It stays private so nothing outside starts depending on it, and it adds no serialized field to the component.

The old code wrote the transform twice on arrival, once with the overshoot and once clamped. The new routine writes it once, already clamped. Nothing reads the transform between those two writes inside the method, so callers cannot tell the difference.

The second half of the request is the string dispatch. TriggerMovingCube switches on cubeUp.pathDirection[cubeUp.steps] with cases such as "0", "X", "Y" and "-Z". TriggerMovingCube_End switches on middleDirection[steps] and calls IndependentAnimationX, IndependentAnimation_minX, IndependentAnimation_minY and IndependentAnimationZ. Each caller keeps its own copy of the mapping from direction strings to methods. I add a public MoveInDirection(string) that maps "X", "-X", "Y", "-Y", "Z", "-Z" and "0" to the matching existing method and returns true. For any other string, including null, which a C# string switch sends to default, it returns false and leaves the cube and speedMove untouched. It must not silently zero speedMove, because a caller would read that as arrival at an end point the cube never reached.

Routing the dispatcher through the public methods, rather than straight into the private routine, keeps one path of behaviour. If someone later changes a single direction on purpose, the string route follows automatically. Nothing() stays as it is, and its comment about a "0" step finishing at once remains true, both when called directly and through the dispatcher.

All six public method names and signatures stay the same, and so do the fields, so the existing switches in both trigger classes keep compiling. The _End script sets speedMove = speed * Time.deltaTime before each call, and that still works as before. I am not rewriting those callers here. They can move to the dispatcher later. The class summary needs updating to mention the string route and the uniform arrival rule. The Y method's comments about speedMove being a per-call distance and the clamp example move into the shared routine. I extend the example with the downward case, startPosY 1 and numMove 2 ending at 0.28. The X method's comment about >= being special becomes false, so it goes.

For tests, each of the six directions should be pinned with an exact-landing input, such as start 0, numMove 1 and speedMove 0.36. They should show speedMove is 0 after a single call, with the component at plus or minus 0.36. An overshoot case should confirm clamping still lands on the end point, and a short-of-target case should confirm speedMove is left unchanged. For the dispatcher, one test should check each known string moves the right axis in the right direction, that "0" zeroes speedMove, and that an unknown string returns false with position and speedMove unchanged.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Moves a cube in steps of 0.36 units along one axis; the caller sets speedMove each frame and
-/// calls one of the Independent* methods, which stops the cube at startPos ± 0.36 * numMove.
+/// calls one of the Independent* methods, or MoveInDirection with a path direction string, which
+/// stops the cube at startPos ± 0.36 * numMove. Every direction treats reaching the end point
+/// exactly as arrival.
 /// </summary>
 public class MovingCubeUp : MonoBehaviour
 {
@@ -26,6 +28,8 @@
 	
 	public float speedMove;	// СкоростьДвижения
 	public float numMove; // ЧислоДвинуть
+	// Длина одного шага кубика
+	const float stepSize = 0.36f;
 	public float speed;	// Скорость
 	/// <summary>
 	/// Found in Start with FindObjectOfType, so it is the first Timer in the scene, not one tied to
@@ -68,68 +72,32 @@
 
 	// Движение по оси Y вверх
 	public void IndependentAnimationY(){
-		// speedMove is a per-call distance, not a per-second speed, so the caller scales it by
-		// Time.deltaTime.
-		gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + speedMove, gameObject.transform.position.z);
-		// Overshoot is clamped back to the end point and speedMove zeroed; a zero speedMove is
-		// what callers read as "arrived". Example: startPosY 1, numMove 2 stops at y = 1.72.
-		if(gameObject.transform.position.y > startPosY + 0.36f * numMove)
-		{
-			speedMove = 0;
-			gameObject.transform.position = new Vector3(gameObject.transform.position.x, startPosY + 0.36f * numMove, gameObject.transform.position.z);
-		}
+		MoveAlongAxis(1, 1f);
 	}
 	
 	// Движение по оси Y вниз
 	public void IndependentAnimation_minY(){
-		gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - speedMove, gameObject.transform.position.z);
-		if(gameObject.transform.position.y < startPosY - 0.36f * numMove)
-		{
-			speedMove = 0;
-			gameObject.transform.position = new Vector3(gameObject.transform.position.x, startPosY - 0.36f * numMove, gameObject.transform.position.z);
-		}
+		MoveAlongAxis(1, -1f);
 	}
 	
 	// Движение по оси X в право
 	public void IndependentAnimationX(){
-		gameObject.transform.position = new Vector3(gameObject.transform.position.x + speedMove, gameObject.transform.position.y, gameObject.transform.position.z);
-		// Unlike the other axes this uses >=, so landing exactly on the end point also counts as
-		// arrived.
-		if(gameObject.transform.position.x >= startPosX + 0.36f * numMove)
-		{
-			speedMove = 0;
-			gameObject.transform.position = new Vector3(startPosX + 0.36f * numMove, gameObject.transform.position.y, gameObject.transform.position.z);
-		}
+		MoveAlongAxis(0, 1f);
 	}
 	
 	// Движение по оси X в лево
 	public void IndependentAnimation_minX(){
-		gameObject.transform.position = new  Vector3(gameObject.transform.position.x - speedMove, gameObject.transform.position.y, gameObject.transform.position.z);
-		if(gameObject.transform.position.x < startPosX - 0.36f * numMove)
-		{
-			speedMove = 0;
-			gameObject.transform.position = new Vector3(startPosX - 0.36f * numMove, gameObject.transform.position.y, gameObject.transform.position.z);
-		}
+		MoveAlongAxis(0, -1f);
 	}
 	
 	// Движение по оси Z в перед
 	public void IndependentAnimationZ(){
-		gameObject.transform.position = new  Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z + speedMove);
-		if(gameObject.transform.position.z > startPosZ + 0.36f * numMove)
-		{
-			speedMove = 0;
-			gameObject.transform.position = new  Vector3(gameObject.transform.position.x, gameObject.transform.position.y, startPosZ + 0.36f * numMove);
-		}
+		MoveAlongAxis(2, 1f);
 	}
 	
 	// Движение по оси Z в назад
 	public void IndependentAnimation_minZ(){
-		gameObject.transform.position = new  Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z - speedMove);
-		if(gameObject.transform.position.z < startPosZ - 0.36f * numMove)
-		{
-			speedMove = 0;
-			gameObject.transform.position = new  Vector3(gameObject.transform.position.x, gameObject.transform.position.y, startPosZ - 0.36f * numMove);
-		}
+		MoveAlongAxis(2, -1f);
 	}
 	
 	// Ничего не двигается
@@ -137,4 +105,47 @@
 		// Zeroing speedMove makes a "0" path step count as finished at once.
 		speedMove = 0;
 	}
+	
+	// Движение по направлению из пути: "X", "-X", "Y", "-Y", "Z", "-Z" или "0".
+	// Returns false and leaves the cube and speedMove untouched for any other string.
+	public bool MoveInDirection(string dir){
+		switch(dir){
+		case "X": IndependentAnimationX(); break;
+		case "-X": IndependentAnimation_minX(); break;
+		case "Y": IndependentAnimationY(); break;
+		case "-Y": IndependentAnimation_minY(); break;
+		case "Z": IndependentAnimationZ(); break;
+		case "-Z": IndependentAnimation_minZ(); break;
+		case "0": Nothing(); break;
+		default: return false;
+		}
+		return true;
+	}
+	
+	// Общее движение вдоль оси: axis 0 = X, 1 = Y, 2 = Z; sign 1 — вперёд, -1 — назад
+	void MoveAlongAxis(int axis, float sign){
+		// speedMove is a per-call distance, not a per-second speed, so the caller scales it by
+		// Time.deltaTime.
+		Vector3 pos = gameObject.transform.position;
+		float endPos = StartPosOnAxis(axis) + sign * stepSize * numMove;
+		pos[axis] += sign * speedMove;
+		// Reaching or passing the end point clamps the cube there and zeroes speedMove; a zero
+		// speedMove is what callers read as "arrived". Example: startPosY 1, numMove 2 stops at
+		// y = 1.72 moving up and at y = 0.28 moving down.
+		if(sign > 0 ? pos[axis] >= endPos : pos[axis] <= endPos)
+		{
+			speedMove = 0;
+			pos[axis] = endPos;
+		}
+		gameObject.transform.position = pos;
+	}
+	
+	// Первоначальная позиция по выбранной оси
+	float StartPosOnAxis(int axis){
+		if(axis == 0)
+			return startPosX;
+		if(axis == 1)
+			return startPosY;
+		return startPosZ;
+	}
 }
